The gearbox always shifts by itself. FixedUpdate moves up near the top of each gear and down when speed drops, and this overrides anything the driver does with the shift keys. There is no way to drive with a true manual gearbox. On mobile, where gas and brake come from outside the car, there is also no way to shift at all. I want an optional manual mode, off by default, where gears change only when the driver asks. I want a shift up and shift down that touch controls can call. Reversing should still start from first gear.

Shifting has two sources today. Update starts GearUp or GearDown when LeftShift or LeftControl is pressed, as long as neither Clutch nor R is set. FixedUpdate runs its own check on every step while Clutch is clear: it shifts up when Speed reaches Gears[G]/1.05 and shifts down when Speed falls to Gears[G]/3 or below outside first gear. Both paths go through the same coroutines, so the automatic logic always wins. A driver who holds a low gear past its top is shifted up on the next physics step.

With MaxEngineTorque 400, gear 1 tops out at 106. Today the car leaves that gear as soon as Speed hits 101, whatever the driver wants. In manual mode I want the car to stay in gear 1 there. It should keep accelerating until the existing limiter stops it: that limiter zeroes EngineTorque and brakes the driven wheels once the pitch ratio reaches 0.97 and Speed is at least Gears[G]. That limiter already acts as a rev limiter for a manual box, so I don't need to add one.

The option is a public bool, ManualGears, declared next to Clutch and R, and it defaults to false. The auto-shift block in FixedUpdate then runs only when Clutch is clear and ManualGears is false. That keeps the current behaviour untouched for every existing scene and for the tests that expect an automatic shift out of gear 0. I prefer this to removing the keyboard shortcuts from automatic mode. Those shortcuts work today as a quick nudge, and taking them away would be a change nobody asked for.

For touch controls I add public ShiftUp and ShiftDown methods. Each starts the matching coroutine under the same guard that Update uses, !Clutch && !R. I leave Update exactly as it is rather than routing it through the new methods. If I rerouted it, pressing both keys in one frame would behave differently: the first coroutine sets Clutch before its first yield, so the second call would be ignored, while today both start. A touch script can reach these methods directly or by message, probably the same way the Scoring object is reached with SendMessage.

The guard matters because FixedUpdate no longer blocks anything in manual mode. Repeated taps during the half ShiftTime window would otherwise stack coroutines and skip gears. The existing bounds checks in GearUp and GearDown already keep G inside 0 to Gears.Length-1, so a tap in top gear only blips the clutch, as the comment there says.

Reverse needs one more change. Reverse torque is -((MaxEngineTorque + TunedPower)/2)/(1 + Gears[G]/130f), so it depends on the current gear. In automatic mode the car keeps downshifting as it slows, so it is probably in first by the time braking at standstill sets R. In manual mode nothing shifts down. A driver who stops in gear 3 would reverse with Gears[3] = 232, which gives -200/2.78 = -71. In gear 0, with Gears[0] = 44, it is -200/1.34 = -149. So when R is set during braking, I also set G to 0 if ManualGears is on. That line runs on every braking step at standstill, which is harmless. Because ShiftUp and ShiftDown refuse to act while R is set, the driver can't change gear again until R clears, either by releasing the brake at standstill or by pressing gas.

One edge case remains. If a GearUp coroutine is still in flight when the reset happens, it finishes by incrementing G. For that to happen, the driver has to tap shift up in the same fraction of a second as coming to a stop with the brake held, so I accept it rather than add more state. The pitch formulas for G != 0 and for gear 0 are unchanged and simply follow whatever gear the driver picks.

A test should set ManualGears, drive Speed past Gears[G]/1.05 and check that G and Clutch stay unchanged after FixedUpdate. It should then call ShiftUp and check that Clutch is set and that G advances after the wait. It should also check that braking to a stop in a higher gear leaves R true and G at 0. With ManualGears left false, the existing shift and reverse assertions must still hold as they are.

@@ -26,6 +26,10 @@
     public float ShiftTime = 0.3f;            //Gear - Время переключения
     public bool  Clutch;  //Clutch
 	public bool  R;                      //Reverse - задняя
+	
+	// Manual gearbox: FixedUpdate no longer shifts on its own, gears change only through
+	// the shift keys or ShiftUp/ShiftDown (touch buttons). Off keeps the automatic box.
+	public bool  ManualGears;
 	
 	public Vector3 localVel;
 	
@@ -128,6 +132,21 @@
      		if (Input.GetKeyDown(KeyCode.LeftControl)) StartCoroutine(GearDown()); //Shifting Down
 	 	}
 	
+	}
+	
+	/// <summary>
+	/// Shift one gear up from a touch button or any other outside control. Ignored while a
+	/// shift is already under way or while reversing, like the keyboard shift.
+	/// </summary>
+	public void ShiftUp(){
+		if(!Clutch && !R) StartCoroutine(GearUp());
+	}
+	
+	/// <summary>
+	/// Shift one gear down, with the same rules as ShiftUp.
+	/// </summary>
+	public void ShiftDown(){
+		if(!Clutch && !R) StartCoroutine(GearDown());
 	}
 	
 	
@@ -158,9 +177,10 @@
 
 		public void FixedUpdate () {
 		
-		if(!Clutch){
+		if(!Clutch && !ManualGears){
 			// Speed here still holds the previous step's value. Gear 1 (top 106) shifts up at 101
-			// and down at 35 or less.
+			// and down at 35 or less. With ManualGears the driver shifts instead and the speed
+			// limit below acts as the rev limiter.
 			if (Speed >= Gears[G]/1.05f)  StartCoroutine(GearUp()); 
      		if (Speed <= Gears[G]/3f && G != 0)  StartCoroutine(GearDown());
      	}
@@ -303,6 +323,9 @@
 		if(Brake){
 		    	if(GetComponent<Rigidbody>().velocity.magnitude <= 0.2f ){
 		      		R = true;
+		      		// A manual box drops to first when reversing starts, since reverse torque
+		      		// shrinks with the gear and nothing shifted down on the way to a stop.
+		      		if(ManualGears) G = 0;
 				}
 
 				if(!R){
